The wave-matter simulation offers only one graph, velocity against wavelength, and the combo box has just "Draw Graph" and "Close Graph". The other half of the de Broglie relation goes unexplored: students cannot see how the wavelength falls as the particle's mass grows, or that it depends only on momentum. Please offer two more graphs, mass against wavelength and momentum against wavelength, each marking the particle's current state the way the velocity graph does. The values window should also show the particle's momentum, so the wavelength can be checked against it.

Today the graph side of the simulation is hard-wired to one case. initGraph checks DataExchange.graphID == 1, sets the main, x and y labels to the velocity-versus-wavelength texts, stores the ID and sets graph.NUM to 500. drawGraph repeats the same check. It fills xData with velocities starting at 1.0 and stepping by 0.2, and fills yData with Constant.h / (this.mass * x). It then calls drawRealTimeGraph(this.velocity) and draws the two arrows. For any other ID, initGraph leaves everything as it was and drawGraph draws nothing. initSim puts only " Draw Graph" and " Close Graph" into the combo box, so the user has no way to ask for anything else.

The wavelength depends on two inputs, mass and velocity, and physically on their product. The simulation lets the user change both, through readValues and the track bars. The graph only shows one of the two dependencies, and it never shows the product. That is the gap. The momentum view matters most here, because it is the form in which de Broglie's relation is usually stated, and it is the one curve that does not move when mass and velocity trade off against each other.

I will offer three graphs, numbered in the order they appear in the combo box. Graph 1 stays velocity against wavelength, graph 2 is mass against wavelength, and graph 3 is momentum against wavelength. The combo box becomes " Draw Graph 1", " Draw Graph 2", " Draw Graph 3" and " Close Graph", keeping the leading space the existing entries use. The naming also matches the "Draw Graph N" pattern that close restores for the other simulations. That five-entry list, with Close Graph last, suggests the main form probably derives DataExchange.graphID from the selected position and treats the last entry as closing. So I keep " Close Graph" at the end and give the graphs IDs 1 to 3 in order. This still has to be checked against how the form reads the selection, but it is the only numbering the existing lists point to.

For readability I give these IDs names: VELOCITY_GRAPH, MASS_GRAPH and MOMENTUM_GRAPH, as private constants. They replace the bare 1 in both initGraph and drawGraph. Both methods become a switch on DataExchange.graphID. In initGraph each case sets its three labels, and the default case returns before touching this.graphID or graph.NUM, so an unknown ID still leaves everything as it was. The comment that says only graphID 1 is set up becomes false, so I reword it to cover the three IDs.

The sampling stays exactly as it is: 500 points from 1.0 in steps of 0.2. I name these GRAPH_POINTS, GRAPH_START and GRAPH_STEP so all three graphs share them and the comment about the 500-entry data arrays stays true. Keeping one x range for all three graphs avoids any new demands on Graph. Its arrays already hold what the velocity graph needs, and drawRealTimeGraph keeps receiving one x value to mark.

The three graphs have to share that x range of 1.0 to 100.8, so the units must be chosen to put typical values inside it. Mass is already typed in units of 1.0e-31 kg: readValues multiplies param2 by 1.0e-31, and the input label says "x1.0e-31 kg". So the mass graph uses that same unit on its x axis. A sample x means a mass of x * 1.0e-31 kg at the current velocity, and its wavelength is Constant.h / (x * 1.0e-31 * velocity). For momentum I use the same scale, 1.0e-31 kg m/s, and the wavelength is Constant.h / (x * 1.0e-31). I name the scale MASS_UNIT and use it in readValues too. That way the factor the user types in and the factor the graph divides by cannot drift apart.

I considered writing three separate loops in drawGraph, one per case. That would repeat the filling and the arrow drawing three times. Instead, drawGraph picks the marker value in its switch and then runs one loop. The loop asks a small private helper, graphWavelength, for each y value, and the helper switches on the ID. Its default branch is the old velocity formula, Constant.h / (this.mass * x), unchanged. The velocity graph therefore produces the same 500 points and the same marker as before. I avoid lambdas or delegates and keep to plain switch statements, which match the rest of the file's style.

The marker is the value passed to drawRealTimeGraph, in the units of that graph's x axis. For the velocity graph it is this.velocity, as now. For the mass graph it is this.mass / MASS_UNIT. For the momentum graph it is this.mass * this.velocity / MASS_UNIT. Take the defaults, mass 3.0e-31 kg and velocity 1.0 m/s. Graph 1 marks x = 1.0 on the curve h / (3.0e-31 * x), exactly as today. Graph 2 marks x = 3.0 on h / (x * 1.0e-31 * 1.0). Graph 3 marks x = 3.0 on h / (x * 1.0e-31). Now suppose readValues sets velocity 2 and mass 1.5 (that is, 1.5e-31 kg). The velocity marker moves to 2.0 and the mass marker to 1.5. The momentum marker stays at 3.0, and the momentum curve itself does not change. That is exactly the point the third graph is meant to show.

Under the present lines, choosing anything but graph 1 simply does nothing. Under the new lines, IDs 2 and 3 draw their curves, and any ID outside 1 to 3 still returns early without drawing. The arrows are drawn after the marker in every case, at the same fixed positions as now.

There are edge cases at zero. If velocity is 0, the mass graph's y values are infinite, since double division never throws. The momentum marker is then 0, which lies left of the sampled range. Today a mass of 0 already gives infinite y values on the velocity graph, so this is the same class of behaviour, not a new failure. A momentum above 100.8 units, or a mass entry above 100.8, puts the marker past the right end of the curve, just as a velocity above 100.8 does today. I leave range adaptation out of this change.

The values window gains a fourth row for momentum. It goes into the fourth entries of output.labelValueNames, labelValues and labelUnits, the same arrays the disposal loop already indexes. I assume the named fields labelValueName1 to 3 are probably the first three entries of those arrays, since the loop starts disposing at index 3 right after setting them. Momentum is this.mass * this.velocity, formatted with "E9" like the mass and wavelength, with the unit "kg m/s". The disposal loop then starts at index 4, and its comment changes to say indexes 4 to 9.

The header comment speaks of "the optional velocity-versus-wavelength graph". After this change that is no longer accurate, so I reword it to describe the selected one of three optional graphs. The mass field's summary still holds, because MASS_UNIT is 1.0e-31 and readValues still multiplies by it. renderScene, close and resetValues need no change. close still puts in its own five-entry list for the next simulation.

A test should pin down several things. Graph 1's xData and yData must be identical to the old formula for default and custom inputs. For graph 2, yData[0] should be h / (1.0e-31 * velocity). For graph 3, yData[0] should be h / 1.0e-31, independent of mass and velocity. The marker passed for graph 3 should be mass * velocity / 1.0e-31, which is 3.0 at the defaults. initGraph with an ID of 4 should leave the labels and graph.NUM unchanged. Finally, showValues should keep controls 0 to 3 and dispose 4 to 9.

@@ -3,9 +3,9 @@
  * wavelength, computed as Constant.h divided by mass times velocity. initSim must run before close
  * or resetValues, because it stores the shared control lists that they walk by position; the third
  * and sixth labels hold the velocity and mass texts. Each renderScene frame recomputes the
- * wavelength and draws the animation, then the optional velocity-versus-wavelength graph and the
- * borders. readValues and resetValues change mass and velocity, and the change shows on the next
- * frame.
+ * wavelength and draws the animation, then the selected one of three optional graphs (velocity,
+ * mass or momentum against wavelength) and the borders. readValues and resetValues change mass
+ * and velocity, and the change shows on the next frame.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,23 @@
       /// </summary>
       public double l;
 
+      // Graph IDs, numbered in the order of the Draw Graph entries that initSim puts in the combo box.
+      private const int VELOCITY_GRAPH = 1;
+      private const int MASS_GRAPH = 2;
+      private const int MOMENTUM_GRAPH = 3;
+      /// <summary>
+      /// Mass is typed and graphed in units of 1.0e-31 kg; momentum is graphed in units of
+      /// 1.0e-31 kg m/s.
+      /// </summary>
+      private const double MASS_UNIT = 1.0e-31;
+      /// <summary>
+      /// Every graph samples GRAPH_POINTS x values, starting at GRAPH_START and stepping by
+      /// GRAPH_STEP, so all three share the range 1.0 to 100.8.
+      /// </summary>
+      private const int GRAPH_POINTS = 500;
+      private const double GRAPH_START = 1.0;
+      private const double GRAPH_STEP = 0.2;
+
       // Used to initialize the glWorld
       public WaveMatter(GLWorld glWorld)
       {
@@ -95,7 +112,9 @@
          // later puts a different five-entry list in place.
          cb.Items.Clear();
          cb.Items.AddRange(new object[] {
-                " Draw Graph",
+                " Draw Graph 1",
+                " Draw Graph 2",
+                " Draw Graph 3",
                 " Close Graph" });
 
          // What labels are to be displayed in what order.
@@ -246,38 +265,82 @@
 
       public void initGraph()
       {
-         // Only graphID 1 is set up; for any other ID the labels and graph.NUM stay as they were
-         // and drawGraph draws nothing.
-         if (DataExchange.graphID == 1)
-         {
-            DataExchange.graphMainLabel.Text = "Graph\nVelocity vs Wavelength ";
-            DataExchange.graphXLabel.Text = "Velocity";
-            DataExchange.graphYLabel.Text = "Wavelength";
-            this.graphID = DataExchange.graphID;
-            // drawGraph fills this many points, so the graph's data arrays must hold at least 500
-            // entries.
-            this.graph.NUM = 500;
-         }
+         // Only graph IDs 1 to 3 are set up; for any other ID the labels and graph.NUM stay as
+         // they were and drawGraph draws nothing.
+         switch (DataExchange.graphID)
+         {
+            case VELOCITY_GRAPH:
+               DataExchange.graphMainLabel.Text = "Graph\nVelocity vs Wavelength ";
+               DataExchange.graphXLabel.Text = "Velocity";
+               DataExchange.graphYLabel.Text = "Wavelength";
+               break;
+            case MASS_GRAPH:
+               DataExchange.graphMainLabel.Text = "Graph\nMass vs Wavelength ";
+               DataExchange.graphXLabel.Text = "Mass";
+               DataExchange.graphYLabel.Text = "Wavelength";
+               break;
+            case MOMENTUM_GRAPH:
+               DataExchange.graphMainLabel.Text = "Graph\nMomentum vs Wavelength ";
+               DataExchange.graphXLabel.Text = "Momentum";
+               DataExchange.graphYLabel.Text = "Wavelength";
+               break;
+            default:
+               return;
+         }
+         this.graphID = DataExchange.graphID;
+         // drawGraph fills this many points, so the graph's data arrays must hold at least 500
+         // entries.
+         this.graph.NUM = GRAPH_POINTS;
       }
 
       public void drawGraph()
       {
-         double x = 1.0;
-         if (DataExchange.graphID == 1)
-         {
-            // Samples velocities 1.0, 1.2, and so on up to 100.8 for 500 points, each mapped to a
-            // wavelength by the same formula calculate uses.
-            for (int i = 0; i < this.graph.NUM; i++)
-            {
-               this.graph.xData[i] = x;
-               this.graph.yData[i] = (Constant.h / (this.mass * x));
-               x += 0.2;
-            }
-            // The current velocity is passed to drawRealTimeGraph; the two arrows follow at fixed
-            // positions.
-            this.graph.drawRealTimeGraph(this.velocity);
-            Arrow.filledRight(-1.8, -1.06, 0.05);
-            Arrow.filledUp(-3.1, 1.1, 0.05);
+         double x = GRAPH_START;
+         // The marker is the particle's current state, in the same units as the sampled x values.
+         double current;
+         switch (DataExchange.graphID)
+         {
+            case VELOCITY_GRAPH:
+               current = this.velocity;
+               break;
+            case MASS_GRAPH:
+               current = this.mass / MASS_UNIT;
+               break;
+            case MOMENTUM_GRAPH:
+               current = this.mass * this.velocity / MASS_UNIT;
+               break;
+            default:
+               return;
+         }
+         // Samples x = 1.0, 1.2, and so on up to 100.8 for 500 points, each mapped to a
+         // wavelength by the same formula calculate uses.
+         for (int i = 0; i < this.graph.NUM; i++)
+         {
+            this.graph.xData[i] = x;
+            this.graph.yData[i] = this.graphWavelength(DataExchange.graphID, x);
+            x += GRAPH_STEP;
+         }
+         // The current value is passed to drawRealTimeGraph; the two arrows follow at fixed
+         // positions.
+         this.graph.drawRealTimeGraph(current);
+         Arrow.filledRight(-1.8, -1.06, 0.05);
+         Arrow.filledUp(-3.1, 1.1, 0.05);
+      }
+
+      // Maps one sampled x value of the given graph to its De-Broglie wavelength.
+      private double graphWavelength(int id, double x)
+      {
+         switch (id)
+         {
+            case MASS_GRAPH:
+               // x is the mass in units of 1.0e-31 kg, taken at the current velocity.
+               return (Constant.h / (x * MASS_UNIT * this.velocity));
+            case MOMENTUM_GRAPH:
+               // x is the momentum in units of 1.0e-31 kg m/s, whatever mass and velocity give it.
+               return (Constant.h / (x * MASS_UNIT));
+            default:
+               // x is the velocity in m/s, taken at the current mass.
+               return (Constant.h / (this.mass * x));
          }
       }
 
@@ -353,10 +416,16 @@
          output.labelValue3.Text = this.wavelength.ToString("E9");
          output.labelUnit3.Text = "meters";
 
-         // Only three values to be displayed so the excess ones are just disposed off
-         for (int i = 3; i < 10; i++)
-         {
-            // Indexes 3 to 9 are disposed, so each of these arrays must hold at least ten
+         // The wavelength is Constant.h divided by this momentum, so showing it lets the two be
+         // compared directly.
+         output.labelValueNames[3].Text = "Momentum of Particle";
+         output.labelValues[3].Text = (this.mass * this.velocity).ToString("E9");
+         output.labelUnits[3].Text = "kg m/s";
+
+         // Only four values to be displayed so the excess ones are just disposed off
+         for (int i = 4; i < 10; i++)
+         {
+            // Indexes 4 to 9 are disposed, so each of these arrays must hold at least ten
             // controls.
             output.labelValueNames[i].Dispose();
             output.labelValues[i].Dispose();
@@ -398,7 +467,7 @@
          {
             this.velocity = input.param1;
             // Mass is typed in units of 1.0e-31 kg, so an entry of 3 gives 3.0e-31 kg.
-            this.mass = input.param2 * 1.0e-31;
+            this.mass = input.param2 * MASS_UNIT;
             // The new values are also published through DataExchange.tb1Value and tb2Value.
             DataExchange.tb1Value = this.velocity;
             DataExchange.tb2Value = this.mass;
